The scene always opens on the research page, because the research builder switches its own window on and sets it as the content root's current window. A test or a debug start that wants to begin on the shop, the profile or the group view has to build the scene and then hide and show windows by hand. That also risks the content root pointing at a window that is no longer visible. Build should accept the name of the window to start on, with the research page still the default. An unknown name should fail clearly instead of leaving no window shown.

Today every window goes through Window<T>, which makes the component under content, makes sure a Window component is present and hides the object. The one exception is made by hand inside Research. After filling the page's itemPrefab, it calls SetActive(true) on the research page and assigns page.GetComponent<Window>() to ui.contentRoot.window. The comment there already warns that the two must match. The choice of start window therefore lives in one builder, and moving it means changing that builder and remembering to keep the two assignments in step.

I want Build to take the name of the start window as an optional parameter defaulting to "research". The program and the tests call Scene.Build() with no arguments, so they still compile and still get the research page. A caller that passes "shop" or "profile" gets that window shown and set as current, and nothing else has to be touched.

To pick a window by name, the builder needs to know which windows exist under which names. Window<T> is the single place every window passes through, so it is the natural spot to record them. I add a private static dictionary from name to Window component. Window<T> fills it right after it has made sure the Window component is there, using GetComponent<Window>(). When T itself derives from Window, as with the bare rewardedAds window, that returns the T. Otherwise it returns the component that was just added. The guarantee the research comment relied on now holds for every entry. Using Add rather than the indexer means two windows made under the same name fail loudly instead of silently shadowing each other.

The dictionary has to be fresh on every Build. The tests call Build, and a stale map from an earlier scene would point at destroyed objects. I create it inside the Host.Load callback just before Shop(), which is the first builder that makes a window. At that point content and prefabs are already set, so the ordering rule in the header comment is unchanged.

The main question is when to switch the chosen window on. One option is to do it inside Window<T> by comparing the name there. But Window<T> returns before the caller fills the window. Shop sets itemPrefab on the returned ShopPageSkins, and Research sets it on the page. Enabling the object inside Window<T> would run its OnEnable before those fields are set, which is earlier than the research page is enabled today. So I show the start window only after the last builder, Map(), has run. Every window then has its fields, and the research page, when it is the default, still has its itemPrefab set before it becomes active, exactly as now. What changes is that it becomes active after the groups, profile, town and map objects exist instead of before them. That only gives its enable hooks more to find, not less.

At that final step I look the name up. If it is missing, or null, I throw an ArgumentException naming the parameter. A null key would make TryGetValue itself throw a less helpful ArgumentNullException, so I check for null first. Then I call SetActive(true) on the found component's object and assign it to ui.contentRoot.window. Both lines use the same reference, so the shown window and the current window cannot drift apart, which was the risk the old comment guarded against by hand. Host.Load probably runs the callback synchronously, so the exception should surface from Build. That is worth checking in a test.

Research loses its SetActive(true) and its contentRoot.window line along with the comment explaining them. It keeps the ui parameter because the unlock research feedback is still built there under the overlay. Window<T>'s summary changes too. It no longer only hides the object; it also records the window under its name, and that record is what Build's start choice uses. The header comment's "Every window starts hidden except the research page" becomes false as written, so I restate it: all windows start hidden, and once all are built the named one is shown, research by default.

I considered checking the name against a fixed list before calling Host.Load so the failure happens before any objects are made. That would duplicate the window names in a second place that could fall out of step with the builders. Looking names up in what Window<T> actually recorded means a window added later is startable with no extra step.

The new code needs System for ArgumentException and System.Collections.Generic for Dictionary, so both usings join the existing System.Linq. Inside the class, the type name Window in Dictionary<string, Window> and in the local declaration resolves to the Window type, not to the generic method. That works the same way as the existing GetComponent<Window>() and the is Window check.

Two examples. With Scene.Build(), today the research page is active, the five other windows (shop, group.view, battleResult, profile, rewardedAds) are inactive, and contentRoot.window is the research page's Window. With the new lines the end state is identical; only the moment the research page turns on moves to after Map(). With Scene.Build("profile"), today there is no such call. With the new lines the profile window ends active, research is inactive like the rest, and contentRoot.window is the profile window's Window component, which is the ProfilePages itself if it derives from Window or else the added one. Scene.Build("shops") throws an ArgumentException mentioning "shops".

Tests should pin down several things. The default build leaves exactly one window under content active and matches it to contentRoot.window. A named start window is the only active one and is the current one. The bare rewardedAds window can also be chosen. An unknown or null name throws. Scene.map should stay inactive whatever start window is chosen, because the map is built outside the window mechanism and this option does not touch it.

Nothing else shifts. Scrollers still hide their lists, the dialog and feedback objects under the overlay stay hidden, and ui.battleResult still gets the same hidden BattleResultController, so UiController.OnBattleEnd finds it as before.

@@ -4,9 +4,12 @@
  * the map with its camera rig and sector boxes. Build hands one callback to Host.Load. That
  * callback first makes the roots and sets the static content and prefabs holders, then calls the
  * builders below in a fixed order. The builders put windows under content and row templates under
- * prefabs, so they must run after those lines. Every window starts hidden except the research
- * page.
+ * prefabs, so they must run after those lines. Every window starts hidden; once all builders have
+ * run, the window named to Build (the research page unless another is given) is shown and made the
+ * content root's current window.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using mercApp.map;
 using prefabs;
@@ -39,7 +42,17 @@
 	/// </summary>
 	private static Transform content;
 
-	public static void Build()
+	/// <summary>
+	/// The Window component of every window that Window&lt;T&gt; makes, by the name it was made
+	/// with. Build fills it afresh on each load and picks the start window from it.
+	/// </summary>
+	private static Dictionary<string, Window> windows;
+
+	/// <summary>
+	/// Builds the scene and shows the window named startWindow, "research" by default. A name
+	/// that no window was made with throws an ArgumentException once the builders have run.
+	/// </summary>
+	public static void Build(string startWindow = "research")
 	{
 		Host.Load(() =>
 		{
@@ -62,6 +75,7 @@
 			// in the hierarchy.
 			prefabs = new GameObject("prefabs").transform;
 			prefabs.gameObject.SetActive(false);
+			windows = new Dictionary<string, Window>();
 			Shop();
 			Research(ui);
 			Groups();
@@ -72,18 +86,26 @@
 			Host.Make<SealGameCenter>("SealGameCenter");
 			Town();
 			Map();
+			// Only now, with every window filled by its builder, is the start window shown. The
+			// content root's current window is the same component, so the two cannot differ.
+			Window start;
+			if (startWindow == null || !windows.TryGetValue(startWindow, out start))
+				throw new ArgumentException("No window named " + startWindow, "startWindow");
+			start.gameObject.SetActive(true);
+			ui.contentRoot.window = start;
 		});
 	}
 
 	/// <summary>
 	/// Makes a T under content and hides it. It also makes sure the object carries a Window
-	/// component; T itself counts when it derives from Window, so callers such as Research can rely
-	/// on GetComponent&lt;Window&gt; finding one.
+	/// component; T itself counts when it derives from Window, so GetComponent&lt;Window&gt; always
+	/// finds one. That component is recorded under name, so Build can show it as the start window.
 	/// </summary>
 	private static T Window<T>(string name) where T : Component
 	{
 		var window = Host.Make<T>(name, content);
 		if (!(window is Window)) window.gameObject.AddComponent<Window>();
+		windows.Add(name, window.GetComponent<Window>());
 		window.gameObject.SetActive(false);
 		return window;
 	}
@@ -126,11 +148,6 @@
 		button.onClick.AddListener(row.OnUpgradeButtonClick);
 		var page = Window<BuildPageResearch>("research");
 		page.itemPrefab = row.gameObject;
-		// The window shown at the start.
-		page.gameObject.SetActive(true);
-		// The content root's current window is the research page's Window component, which
-		// Window<T> guarantees is present. It has to match the page left active just above.
-		ui.contentRoot.window = page.GetComponent<Window>();
 		// The unlock feedback sits under the overlay, hidden, until UiController.OnUnlockResearch
 		// fills it and shows it.
 		ui.unlockResearchFeedback = Host.Make<UnlockResearchFeedback>("unlockResearch", ui.overlayRoot.transform);
